When a picture's aspect ratio has to be kept and the input makes that impossible, the service gives no useful answer. An unknown fixed corner raises a bare exception without any message. An empty rectangle, or a bitmap with no width or no height, is not checked at all, so the ratio becomes NaN, zero or infinite and the calculation carries on with it. Each of these cases should fail at once with an argument error that says which value is at fault and why. Valid input, including zero-size rectangles, and pictures whose ratio is not maintained must behave as they do today.

The weakest spot is the three corner helpers. Each one ends in `throw new Exception()`, which carries no message, no parameter name and no value. Whoever meets it in a log learns only that something of type System.Exception was thrown, and has to work back from the stack trace to find that a corner was the problem. The value that caused it is lost, although `corner` is in scope at every one of those throws.

The second gap is quieter. Both ratio calculations divide first and ask no questions. The in-place correction computes `frameRatio` from the bitmap and `itemRatio` from `picture.Rect`, then tests them for equality. The other method does the same with `imageSize` and `rect`. Nothing there asks whether a ratio exists at all, and floating-point division never complains: it hands back infinity or NaN and lets the code go on.

Rect.Empty is the clearest case. In WPF its width and height are both negative infinity. With a 200 by 100 bitmap, `frameRatio` is 2 and `itemRatio` is negative infinity divided by negative infinity, which is NaN. NaN equals nothing, so the early exit is never taken and the correction continues with meaningless numbers. What comes out further down is probably either a complaint from the Size constructor about negative dimensions or a rectangle full of NaN, and neither points to the cause. With the new check the same input stops before the division with an ArgumentException for `picture`, or for `rect` in the other method, saying that the rectangle is empty.

A bitmap without area goes wrong in a similar way. At 200 by 0 the in-place method gets an infinite `frameRatio`, at 0 by 100 it gets zero, and at 0 by 0 it gets NaN. Any size derived from those is probably collapsed or undefined. Under the new lines the first of these reports that the picture's bitmap measures 200 x 0. Whether the bitmap type can ever have a zero side still has to be checked; if it cannot, the test costs one comparison per side and does no harm.

I want both checks in one private helper, `CheckRatioInput`, because the two public methods need exactly the same preconditions and differ only in where the rectangle comes from. That difference is the `rectParamName` argument. In the in-place method the rectangle belongs to the item, so the parameter to blame is `picture`; in the other it is the proposed `rect`. Two inline copies would drift apart sooner or later.

The helper reads the size from `picture.Bitmap` rather than from `imageSize`. The latter may already have its sides swapped for rotation, and a message giving 0 x 200 for a bitmap that is 200 x 0 would send the reader looking for the wrong image. The order of the sides has no bearing on whether one of them is zero, so the check itself loses nothing by this.

Placement matters for compatibility. The calls sit directly before `frameRatio`, after the early return above them, so a picture whose ratio is free is never inspected and an empty rectangle still passes through for it. Putting the checks at the very top of the methods would be simpler to read but would start refusing input that needs no correction at all, and I do not want that.

I considered returning an empty rectangle unchanged instead of throwing. That would be gentler, but it would hide the fact that a caller asked for a corrected rectangle and did not get one. It would also leave the bitmap case without an obvious counterpart. Since the purpose is to make impossible input visible, an exception is the more honest answer. ArgumentException fits because the fault lies in what is passed in, not in any state of the service.

The test on the rectangle is deliberately narrow. `IsEmpty` is true only for the special empty value, so a rectangle of zero width and height, as at the start of a drag, is not refused and goes on to the same comparison as before. I also leave NaN or infinite sides alone. Some of those may still lead to a usable result when the other side is finite, and refusing them would go further than the problem calls for.

For the corners, one small factory, `CreateUnknownCornerException`, builds an ArgumentOutOfRangeException with the parameter name `fixedCorner`, the actual value and a message listing the four accepted corners. I use the public parameter's name rather than the helpers' own `corner`, since that is the one a caller recognises. Take a corner cast from 99, assuming no such member exists: today the anchor lookup throws an exception with only the default text, whereas afterwards the error carries 99 and says that the fixed corner has no anchor point. The other two helpers say height direction and width direction, so if the enum ever grows and one switch is forgotten, the message tells which.

Compatibility of the exception types is good. Code that catches Exception around these calls keeps working, because both argument exceptions derive from it. An unknown corner is still noticed only when a helper is asked about it. Validating it earlier would make calls fail that get through today because no correction is needed. The parameter names stay plain strings, which works with any language version the project may use.

Tests should pin down the refusals and the untouched paths. For the refusals: Rect.Empty in both methods with the right ParamName, a zero-sided bitmap if one can be constructed, and an undefined corner with a rectangle that needs correcting, checking ActualValue as well as the type. For the rest: a zero-size rectangle raises no error, and a picture with the flag off accepts Rect.Empty. The header comment should mention the new errors too, so that it keeps describing the whole behaviour.

@@ -4,6 +4,8 @@
  * keeps its top-left corner. GetRectMaintainAspectRatio returns a corrected copy of a proposed
  * rect that is anchored at a chosen fixed corner, with the corner helpers supplying the anchor
  * point and the signs of the size.
+ * While the flag is set, an empty rect or a bitmap without width or height is refused with an
+ * ArgumentException. A corner unknown to the helpers gives an ArgumentOutOfRangeException.
  */
 using System;
 using Melnotro.Designer.PcbDrawing.Contracts;
@@ -25,6 +27,9 @@
             {
                 return;
             }
+
+            // The rect belongs to the item, so the picture argument is the one to blame.
+            CheckRatioInput(picture, picture.Rect, "picture");
 
             var frameRatio = (double)picture.Bitmap.Width / picture.Bitmap.Height;
             var itemRatio = picture.Rect.Width / picture.Rect.Height;
@@ -70,6 +75,8 @@
               picture.Bitmap.Height,
               picture.Bitmap.Width);
 
+            CheckRatioInput(picture, rect, "rect");
+
             var frameRatio = imageSize.Width / imageSize.Height;
             var rectRatio = rect.Width / rect.Height;
 
@@ -111,7 +118,7 @@
             }
 
             // Reached only for values outside the four named corners.
-            throw new Exception();
+            throw CreateUnknownCornerException(corner, "anchor point");
         }
 
         /// <summary>
@@ -130,7 +137,7 @@
                     return -1;
             }
 
-            throw new Exception();
+            throw CreateUnknownCornerException(corner, "height direction");
         }
 
         /// <summary>
@@ -149,7 +156,56 @@
                     return -1;
             }
 
-            throw new Exception();
+            throw CreateUnknownCornerException(corner, "width direction");
+        }
+
+        /// <summary>
+        /// Refuses input for which no corrected size can be worked out: an empty rect, or a bitmap
+        /// that lacks a width or a height. It is called only after the picture's
+        /// MaintainAspectRatio flag is found set, so a picture with a free ratio is never refused.
+        /// </summary>
+        /// <param name="picture">The picture whose bitmap sets the ratio.</param>
+        /// <param name="rect">The rect that is about to be corrected.</param>
+        /// <param name="rectParamName">
+        /// The parameter of the public method that supplied the rect, named in the error.
+        /// </param>
+        void CheckRatioInput(PictureDocumentItem picture, Rect rect, string rectParamName)
+        {
+            // Rect.Empty has a width and height of negative infinity, so its ratio is NaN. A rect
+            // of zero size is not empty in this sense and passes.
+            if (rect.IsEmpty)
+            {
+                throw new ArgumentException(
+                    "The aspect ratio cannot be maintained because the rectangle is empty.",
+                    rectParamName);
+            }
+
+            // A zero side makes the ratio 0, infinite or NaN. The message gives the bitmap's own
+            // size, before any swap of the sides for rotation.
+            var bitmap = picture.Bitmap;
+            if (bitmap.Width <= 0 || bitmap.Height <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The aspect ratio cannot be maintained because the picture's bitmap measures {0} x {1}.",
+                        bitmap.Width,
+                        bitmap.Height),
+                    "picture");
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a corner that a helper does not know. The missing part tells which
+        /// helper failed, and the parameter is named as callers of the service know it.
+        /// </summary>
+        ArgumentOutOfRangeException CreateUnknownCornerException(Corner corner, string missingPart)
+        {
+            return new ArgumentOutOfRangeException(
+                "fixedCorner",
+                corner,
+                string.Format(
+                    "The fixed corner has no {0}; expected TopLeft, TopRight, BottomLeft or BottomRight.",
+                    missingPart));
         }
     }
 }
